The star refill effect on the speed-mode time bar only works when stars come one at a time. If a second star lands while the bar is still refilling, the two effects fight over the same overlay: it collapses partway, the wave comes back early and the finish particles can be cut short. Leaving the menu mid-refill also lets the effect finish behind whatever is shown next. Quick successive stars should read as one continuous rise that ends at the time actually left, each finish burst should get its full duration, and leaving the menu should end the effect cleanly.

The refill starts in OnStarChanged. When lastCheckPoint is not 1, the handler sets IsAnimated, hides the wave and asks LeanTween to grow animationImage from 0 to a fraction fixed at that moment, (remainingTime - 0.75)/maxSecond, over 0.75 s. The completion callback zeroes the overlay, clears IsAnimated, shows the finish particles and the wave, and schedules a second call 0.9 s later to hide the particles. Nothing keeps a handle on either the tween or the delayed call.

That is sound for a single star. The trouble is that the handler never asks whether a refill is already running. A second star starts a second LeanTween.value with the same setter, so two tweens write the height of the same overlay in the same frames. IsAnimated is one bool shared by both, and whichever tween ends first clears it for the other.

Take a bar 570 units high, remaining 30 and max 60. The first tween aims at 29.25/60 = 0.4875, about 278 units. A second star 0.5 s later finds the overlay at 0.325, about 185 units, and starts another tween at 0. From then on the height depends on which tween writes last. At 0.75 s the first callback sets the size to zero, shows the wave and hands the bar back, although the second tween is only a third of the way through. The second one then carries on growing the overlay while Update is already driving the bar and the wave.

The particles have the same flaw. In that sequence the first refill ends at 0.75 s, so its hide call falls at 1.65 s. The second refill ends at 1.25 s, and its SetActive(true) does nothing because the object is still active. The first hide call then switches the particles off 0.4 s later, less than half of the 0.9 s meant for them. The second star gets neither a fresh burst nor a full one.

Leaving the menu is the third case. OnMenuWillDisappear detaches the handlers and restores Time.timeScale to 1, but it does not touch the refill. A tween in flight therefore probably keeps running behind the next menu, and its callback makes the wave and the particles active on a menu that has already gone. If the player comes back before it ends, IsAnimated is still true and the bar stays frozen until the old tween finishes.

The smallest repair is to cancel the running tween before starting another. That cures the double writing, but the overlay would still drop to zero on every star, which looks like losing time at the very moment time is gained. It would also need ids for both the tween and the delayed call, cancelled in every place that ends the effect. Ignoring stars during a refill is no better, because the overlay would then stop at a level that no longer matches the remaining time.

I prefer to make the refill a small piece of state that Update advances, next to TimeControl, which already draws the bar every frame. The state is the height when the latest star arrived, the current height and the time since that star. With only one owner of the overlay there is nothing to cancel, and a second star becomes a plain change to that state. IsAnimated keeps its meaning as the switch between the two ways of drawing.

StartRefill takes the current level as the new starting point when a refill is running and 0 otherwise, then restarts the 0.75 s clock. RefillControl interpolates from that starting point to the target. Mathf.Lerp is linear and clamps its last argument, so an overshooting frame lands on the target and not beyond it. As far as I know LeanTween is linear by default as well, so a lone refill should keep its familiar pace.

I also want the target read from speedMode on every frame and not predicted once. The present subtraction of 0.75 is a guess at how much time drains during the tween, and it is only right if remainingTime is already final when the star handler fires and nothing adds to it afterwards. I have not checked the order in which the star and the time are updated. Reading the live value makes that order irrelevant, and the overlay meets the bar at the level where TimeControl takes over.

Running the same numbers through the new lines, and assuming time drains one second per second, the overlay after 0.5 s is two thirds of 29.5/60, about 0.328 or 187 units. Suppose the second star lifts remaining to 45. The rise continues from 0.328, and 0.75 s later the target is 44.25/60 = 0.7375, about 420 units. The overlay never collapses in between, the wave stays hidden until the end, and there is one finish at 1.25 s. A single star still ends at 0.4875 after 0.75 s, just as now.

Two edge cases need care around the target. remainingTime can fall below zero when time runs out, which would give the overlay a negative height, so I clamp the fraction to between 0 and 1. The speedMode component could also be gone while a refill is still running, now that it is read on later frames. RefillControl checks hasSpeedMode first and stops the refill quietly, without a burst, if it is missing.

Update tests IsAnimated a second time after RefillControl. On the frame where a refill completes, the overlay goes to zero, and without that second test the old bar would be visible for one frame before TimeControl caught up. The particles get their own countdown, moved ahead of the refill so that a new burst does not lose part of its first frame. When a refill finishes I switch the object off and on again, so a burst left over from an earlier refill starts over, and the countdown returns to 0.9 s.

All of this counts Time.deltaTime, so it stands still while timeScale is 0, which is right for a bar whose time is not moving. On the way out, OnMenuWillDisappear stops the refill, clears the particle countdown and switches the particles off. I do that there explicitly and do not leave it to the countdown, since Update may well not run on a hidden menu. StopRefill shows the wave again, which is harmless at that point because the menu is still on its way out and the bar is back under TimeControl.

The menu is registered by type through AddMenu, and nothing public changes, so that registration is unaffected. A test should pin down four things: a lone star ends at the remaining fraction with the overlay back at zero and the wave visible; a second star midway never lowers the overlay and yields a single finish; two finishes closer together than 0.9 s leave the particles on for the full time after the second; and disappearing mid-refill leaves IsAnimated false and the particles inactive, with nothing firing later.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game speed-mode HUD. It shows score, high score and stars from the ui pool, and
  * fills a time bar with a moving wave marker from the core pool's speedMode remaining and maximum
- * seconds. Handlers for score, high score, star, last-call and explosion groups are attached in
+ * seconds. A star refill raises an overlay towards the live remaining time; further stars extend
+ * the same rise, and leaving the menu ends it.
+ * Handlers for score, high score, star, last-call and explosion groups are attached in
  * OnMenuWillAppear and detached in OnMenuWillDisappear, so they only fire while the menu is shown.
  * Head-start booster buttons are offered only at score zero. On appearing with speed mode active,
  * it freezes time and runs a three-second real-time countdown before play resumes.
@@ -39,13 +41,30 @@
     /// </summary>
     private float timeBarHeight = 570f;
     /// <summary>
-    /// True while the star refill tween runs, which stops Update from overwriting the bar with the
-    /// per-frame time values.
+    /// True while a star refill runs. Update then raises the refill overlay and leaves the bar
+    /// itself as it is.
     /// </summary>
     private bool IsAnimated;
 
+    // Seconds a refill takes, counted again from every star.
+    private const float RefillDuration = 0.75f;
+    // Seconds the finish particles stay visible after a refill.
+    private const float FinishParticleDuration = 0.9f;
+
+    // Overlay heights as fractions of the bar: when the latest star arrived, and now.
+    private float refillFrom;
+    private float refillLevel;
+    private float refillElapsed;
+    private float finishParticleTime;
+
     void Update()
     {
+        FinishParticleControl();
+
+        if (IsAnimated)
+            RefillControl();
+
+        // Tested again so the bar is redrawn in the same frame in which a refill ends.
         if (!IsAnimated)
             TimeControl();
     }
@@ -101,29 +120,11 @@
     void OnStarChanged(Group group, Entity entity, int index, IComponent component)
     {
         StarText.GetComponent<AnimatedText>().SetInt(entity.star.value);
-        var speedModeComponent = Pools.core.speedMode;
         // A star gain plays the refill animation only when lastCheckPoint is not 1; the star text
         // is updated either way.
         if (Pools.core.speedMode.lastCheckPoint != 1)
         {
-            float AnimatedTime = 0.75f;
-            IsAnimated = true;
-            var remainingTime = speedModeComponent.remainingTime;
-            var maxSec = speedModeComponent.maxSecond;
-            WaveImage.gameObject.SetActive(false);
-            // Grows animationImage from 0 to the fraction (remaining - 0.75)/max over 0.75 s. With
-            // remaining 30 and max 60, the target is 29.25/60 = 0.4875, about 278 units of a 570
-            // bar. The wave stays hidden and TimeControl stays paused until completion.
-            LeanTween.value(gameObject, ChangeAnimationImageSize, 0f, (remainingTime - AnimatedTime)/maxSec, AnimatedTime).setOnComplete(() =>
-            {
-                // Collapses the overlay, hands the bar back to TimeControl and shows the finish
-                // particles for 0.9 s.
-                animationImage.rectTransform.sizeDelta = Vector3.zero;
-                IsAnimated = false;
-                FinishParticleSystem.gameObject.SetActive(true);
-                WaveImage.gameObject.SetActive(true);
-                LeanTween.delayedCall(0.9f, () => { FinishParticleSystem.gameObject.SetActive(false); });
-            });
+            StartRefill();
         }
     }
 
@@ -141,6 +142,66 @@
     {
         // Width stays 155 while the height follows the tweened fraction of the bar height.
         animationImage.rectTransform.sizeDelta = new Vector3(155f, val * timeBarHeight);
+    }
+
+    /// <summary>
+    /// Starts a refill from the bottom of the bar, or carries a running one on from the height it
+    /// has reached.
+    /// </summary>
+    private void StartRefill()
+    {
+        refillFrom = IsAnimated ? refillLevel : 0f;
+        refillLevel = refillFrom;
+        refillElapsed = 0f;
+        IsAnimated = true;
+        WaveImage.gameObject.SetActive(false);
+    }
+
+    private void RefillControl()
+    {
+        if (!Pools.core.hasSpeedMode)
+        {
+            StopRefill();
+            return;
+        }
+
+        refillElapsed += Time.deltaTime;
+
+        // The target is read every frame, so the overlay ends where TimeControl takes over. With
+        // remaining 29.25 and max 60 at the end, that is 0.4875, about 278 units of a 570 bar.
+        var speedModeComponent = Pools.core.speedMode;
+        var target = Mathf.Clamp01(speedModeComponent.remainingTime/speedModeComponent.maxSecond);
+        refillLevel = Mathf.Lerp(refillFrom, target, refillElapsed/RefillDuration);
+        ChangeAnimationImageSize(refillLevel);
+
+        if (refillElapsed >= RefillDuration)
+        {
+            StopRefill();
+            // Switched off first so a burst left from an earlier refill starts over.
+            FinishParticleSystem.gameObject.SetActive(false);
+            FinishParticleSystem.gameObject.SetActive(true);
+            finishParticleTime = FinishParticleDuration;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the overlay and hands the bar back to TimeControl.
+    /// </summary>
+    private void StopRefill()
+    {
+        IsAnimated = false;
+        animationImage.rectTransform.sizeDelta = Vector3.zero;
+        WaveImage.gameObject.SetActive(true);
+    }
+
+    private void FinishParticleControl()
+    {
+        if (finishParticleTime <= 0f)
+            return;
+
+        finishParticleTime -= Time.deltaTime;
+        if (finishParticleTime <= 0f)
+            FinishParticleSystem.gameObject.SetActive(false);
     }
 
     private void OnPauseButton()
@@ -342,6 +403,10 @@
         Pools.ui.GetGroup(UiMatcher.Star).OnEntityAdded -= OnStarChanged;
         Pools.ui.GetGroup(Matcher.AllOf(UiMatcher.TriggerLastCall)).OnEntityAdded -= LastCallTriggered;
         Pools.core.GetGroup(CoreMatcher.Explosion).OnEntityAdded -= OnPieceExplosion;
+        // Ends a refill and its particles here, so neither carries over to the next appearance.
+        StopRefill();
+        finishParticleTime = 0f;
+        FinishParticleSystem.gameObject.SetActive(false);
         Time.timeScale = 1;
         SpeedModePauseMenu.gameObject.SetActive(false);
         // Stops an unfinished countdown so it cannot later reset timeScale or toggle the pause
